Patches that render blur, bloom or similar passes below full size can only read the published global resolution as it is. Each must divide width and height itself and deal with tiny sizes. Offer a reduced-size reading alongside the existing one: divided by a whole number, half by default, rounded down, never below one pixel once a size is published. The existing reading must stay unchanged.

Get does nothing more than copy GlobalResolution.width and GlobalResolution.heigth into its two outputs. That suits a full-size target, but a half or quarter size buffer needs a second step, and every consumer has to invent it. The division is trivial, yet its details are easy to get differently in two places: one patch rounds up, another truncates, and a small enough size truncates to zero, which is not a usable texture dimension. The rule belongs next to the values it works on.

I want a separate operator, GetDownsampled, rather than another input on Get. Get is public and takes two out parameters, so adding a parameter would break any C# code that calls it and would alter the pins of a node that patches probably already use. Reducing the size at the point where it is published is no better: the fields are shared, so every reader would get the smaller size, including those that want the full one. A reading that leaves the fields alone lets full, half and quarter size consumers live side by side.

The input is a whole number divisor, not a floating point scale. Reduced buffers are normally a half, a quarter or an eighth, and integer division rounds down, with one pixel as the floor, much as Direct3D sizes its mip levels. With 1366x768 published, Get gives 1366x768 and keeps doing so; the new operator with a divisor of 4 gives 341x192. With 1280x2 and a divisor of 4, plain division would give 320x0, while the new operator gives 320x1. The divisor defaults to 2, because a freshly placed node that returned the full size would only repeat Get.

Two inputs need a deliberate answer. A divisor of 1 or less returns the published size untouched, so zero never reaches the division and a negative value cannot produce a negative size. A published size of zero also passes straight through instead of being lifted to one pixel. Zero is what the fields hold before anything has been published, and turning that into 1x1 would hide the unset state from a patch that checks for it. Both dimensions go through one private helper, so they cannot drift apart in rounding or in these cases.

The header comment describes how Get reads the fields back, so it should mention the reduced reading too, including that the shared fields are not modified. A test should set the two static fields directly and pin down the 341x192 and 320x1 results, a divisor of 0 and of 1 returning the full size, and zero fields giving zero. It should also call Get afterwards and confirm that it still returns the full published size. I still have to check that the node importer ignores a private method without metadata in a function library, which it probably does.

@@ -3,7 +3,8 @@
  * Set uses the attached control's size when a control state has been supplied and forceDefault is
  * false, and otherwise uses the given defaults. It returns the chosen size and copies it into the
  * static fields. Get reads those fields back, so every reader sees whatever the most recent Set
- * call wrote, from any instance.
+ * call wrote, from any instance. GetDownsampled reads the same fields but divides the size by a
+ * whole number, for passes that render below full resolution; the fields themselves are untouched.
  */
 using SeldaVik.Core.Input;
 using SeldaVik.Core;
@@ -36,6 +37,36 @@
         {
             width = GlobalResolution.width;
             height = GlobalResolution.heigth;
+        }
+
+        [Metadata("flt.library.graphics.resolution.getdownsampled",
+            "GlobalResolution",
+            "GetDownsampled",
+            SubCategory = "",
+            Help = "Global resolution divided by a whole number, rounded down")]
+        [Operator(false)]
+        public static void GetDownsampled(
+            [Default(2)] int divisor,
+            out int width,
+            out int height)
+        {
+            width = Downsample(GlobalResolution.width, divisor);
+            height = Downsample(GlobalResolution.heigth, divisor);
+        }
+
+        /// <summary>
+        /// Rounds down, but keeps at least one pixel. An unset size stays zero, and a divisor of
+        /// one or less leaves the size as it is.
+        /// </summary>
+        private static int Downsample(int size, int divisor)
+        {
+            if (size <= 0 || divisor <= 1)
+            {
+                return size;
+            }
+
+            int result = size / divisor;
+            return result > 0 ? result : 1;
                     
         }
 
